The three private methods that build the table, formatted and grouped reports each carry their own copy of the same two jobs: turning JSON arrays into specifications, and running the builder so that every failure reaches the caller as an ArgumentException holding only a message. The error rules are easy to break, because a failure may be thrown or merely recorded, and a correction in one copy can miss the others. Each rule should live in one place, with the report methods showing only what differs between them. Callers must notice no change in results, exceptions or messages.

The three report methods follow one recipe. Each converts its JArray parameters into typed specifications, constructs a builder with them, calls Execute inside a try block, rewraps anything thrown as an ArgumentException, and then reads TalbeTia.ErrorHandler.LastError in case a failure was recorded rather than thrown. What really differs is the builder type and the set of arguments handed to it. Everything else is repeated, down to the error messages being fetched with GetErrorMessage(false) in six places.

The weakness is not the line count as such. The failure handling has two halves, and the second is easy to forget: a normal return from Execute does not mean success. At present that knowledge is spread over three comments with three different wordings, each beside its own copy of the check. Someone adding a fourth report kind, or adjusting how errors are rewrapped, has to find and match all of them. One shared routine makes the pair of checks impossible to take apart by accident.

So I want one private method that takes the execution step, runs it in the try block, rewraps exceptions, and then looks at LastError. I call it RunBuilder and give it an Action. Each report method keeps constructing its own builder and ends with a single call. The order stays as it is now: execute first, then inspect the recorded error, and inspect it only when nothing was thrown, since the throw in the catch block leaves the method.

I pass the step as a lambda, () => builder.Execute(), and not as the method group builder.Execute. A method group converts to Action only if Execute returns void, while a lambda with an expression body compiles whether or not it returns something. The present code calls Execute as a statement and so says nothing about its return type. The lambda keeps me from assuming more than these lines establish, and it costs nothing in readability.

A common base type or interface for the builders would be another route, letting the shared method accept the builder itself. The three builder classes live elsewhere, though, and whether they already share such a type would have to be checked. An Action needs no answer to that question and keeps the whole change inside this class.

The second repeated piece is the conversion, the Cast<JObject>().Select(...) chain. It appears three times in the table method, five times in the formatted one and six times in the grouped one. I replace it with a generic ToSpecs<T> that takes the array and a factory. The constructor call stays at the call site, as in ToSpecs(joinSpecs, o => new JoinSpec(o)), so the compiler infers T and a reader still sees which specification comes from which array.

ToSpecs must return the chain directly and must not be written with yield return. Today Cast checks its source at once, so a null tablesSpec fails on the first line of the method, before any builder exists. An iterator method would postpone that check until enumeration, which could move the failure into the builder and change how it reaches the caller. Returning specs.Cast<JObject>().Select(create) from an ordinary method keeps the immediate check and the deferred construction together. I put that into the comment, since it is the one trap in an otherwise trivial helper.

Take null for tablesSpec as a concrete input. Under the present lines tablesSpec.Cast<JObject>() throws ArgumentNullException, outside the try block, so it is not rewrapped. Under the new lines the same Cast call runs inside ToSpecs, which is called before RunBuilder, and the caller receives the same ArgumentNullException. The type and its parameter name both come from Cast, so moving the call one level down alters neither. The same holds for groupsSpec in the grouped method, and the comment saying that it is required stays true.

The opposite case is a null fontFormatsSpecs. Both methods that accept column formats replace it with a new empty JArray, so the builder gets an empty sequence and not an exception. That default is itself duplicated four times, so it gets its own small method, ToColumnFormats, which applies the fallback and then goes through ToSpecs. Putting the fallback into ToSpecs would be shorter, but it would silently make tables, joins, filters and groups optional too, which is a change in behaviour that nobody asks for here. Keeping the lenient and the strict conversion apart states the difference by name.

A third input worth following is an array that holds the number 5 where an object belongs. Nothing fails while the sequence is being set up, before or after, because both Cast and Select are lazy about elements. The InvalidCastException arises when the builder enumerates. If that happens during Execute, which is probably where it happens, the catch block turns it into an ArgumentException with just the message. If a builder enumerates in its constructor, the raw exception escapes. Both outcomes are identical under the new lines, since construction still sits outside the guarded call.

I leave the design-mode lambda where it is, although it too is written out three times. Its parameter type belongs to the builder constructors, and it could be an Action or a Func with a result. Moving EnterDesignMode into a shared method would force me to pick a signature, and a wrong pick would not compile. It is also a plain argument and not a rule that can drift, so the gain would be small. The options object in the grouped method likewise stays inline, because it is used once and its null is passed on deliberately.

The change needs System.Collections.Generic for IEnumerable<T>, since until now the sequences were only ever held in var locals. Their static types stay exactly what they were, IEnumerable of the respective specification, so overload resolution on the builder constructors has the same arguments to work with. Comments have to move along with the code: the remarks about lost stack traces, recorded errors and deferred construction now belong to the shared methods. The one in the table method shrinks to the point that still matters there, that a null array fails early.

Nothing on the outside has to follow. JetAddIn calls AIAuthorAssist.Init(), and that signature is untouched, as are those of the three report methods. The new members are private, so no other file can come to depend on them. One small difference is an extra frame in the stack trace of the exceptions, which carries no meaning for a caller that looks at the type and the message.

Tests should pin the contract for all three report kinds: a thrown failure and a recorded one both surface as ArgumentException with the message from GetErrorMessage(false), and a clean run with LastError null returns normally. They should also fix the asymmetry on null, with tables, joins, filters and groups raising ArgumentNullException while the two format arrays count as empty. Since ReportManager and ErrorHandler are reached through static members, such tests probably need the add-in environment or some stand-in for it. If that proves too heavy, the null cases for the required arrays are still cheap, because they fail before either is touched.

@@ -4,6 +4,7 @@
 using GartaDex.Resources;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telrirex
@@ -22,34 +23,18 @@
             JArray filterSpecs, bool sheetPerCompany, bool moveReportOptions,
             int limit = 0)
         {
-            // Cast throws at once if tablesSpec is null, which happens outside the try below.
-            // Select is deferred, so each TableSpec is built only when the builder enumerates the
-            // sequence. A non-object element fails with InvalidCastException at that point.
-            var tables = tablesSpec.Cast<JObject>().Select(o => new TableSpec(o));
-            var joins = joinSpecs.Cast<JObject>().Select(o => new JoinSpec(o));
-            var filters = filterSpecs.Cast<JObject>().Select(o => new FilterSpec(o));
+            // A null array throws here, before the builder is created and outside RunBuilder, so
+            // that exception reaches the caller as it is.
+            var tables = ToSpecs(tablesSpec, o => new TableSpec(o));
+            var joins = ToSpecs(joinSpecs, o => new JoinSpec(o));
+            var filters = ToSpecs(filterSpecs, o => new FilterSpec(o));
             // The design-mode lambda is handed over rather than called here, so the builder
             // decides when, and whether, the report enters design mode (saving user data first).
             var builder = new Telrirex.AI.Builders.TableReportBuilder(tables, joins, filters,
                 sheetPerCompany, moveReportOptions, limit,
                 () => ReportManager.Instance.EnterDesignMode(UserDataSaving.Save, false, false),
                 ReportManager.Instance.Report);
-            try
-            {
-                builder.Execute();
-            } catch(Exception ex)
-            {
-                // Only the message survives. The original exception type and stack are not passed
-                // on, so the caller sees one failure type for every cause.
-                throw new ArgumentException(ex.GetErrorMessage(false));
-            }
-            // Some failures are recorded in ErrorHandler.LastError instead of being thrown, so a
-            // normal return from Execute still has to be checked.
-            var error = TalbeTia.ErrorHandler.LastError;
-            if (error != null)
-            {
-                throw new ArgumentException(error.GetErrorMessage(false));
-            }
+            RunBuilder(() => builder.Execute());
         }
 
         /// <summary>
@@ -61,13 +46,12 @@
             string reportTitle, bool sheetPerCompany, bool moveReportOptions,
             int limit = 0)
         {
-            var tables = tablesSpec.Cast<JObject>().Select(o => new TableSpec(o));
-            var joins = joinSpecs.Cast<JObject>().Select(o => new JoinSpec(o));
-            var filters = filtersSpecs.Cast<JObject>().Select(o => new FilterSpec(o));
-            // Missing format arrays are treated as empty, so callers may pass null for them.
-            // Tables, joins and filters have no such default.
-            var fontFormats = (fontFormatsSpecs ?? new JArray()).Cast<JObject>().Select(o => new ColumnFormatSpec(o));
-            var numberFormats = (numberFormatsSpecs ?? new JArray()).Cast<JObject>().Select(o => new ColumnFormatSpec(o));
+            var tables = ToSpecs(tablesSpec, o => new TableSpec(o));
+            var joins = ToSpecs(joinSpecs, o => new JoinSpec(o));
+            var filters = ToSpecs(filtersSpecs, o => new FilterSpec(o));
+            // Only the format arrays may be null. Tables, joins and filters have no such default.
+            var fontFormats = ToColumnFormats(fontFormatsSpecs);
+            var numberFormats = ToColumnFormats(numberFormatsSpecs);
 
             // reportTitle is passed through unchanged. Any handling of a null or empty title is
             // left to the builder.
@@ -76,21 +60,7 @@
                 sheetPerCompany, moveReportOptions, limit,
                 () => ReportManager.Instance.EnterDesignMode(UserDataSaving.Save, false, false),
                 ReportManager.Instance.Report);
-            try
-            {
-                builder.Execute();
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(ex.GetErrorMessage(false));
-            }
-            // A normal return from Execute can still have recorded an error here, so this check
-            // must stay after the try block.
-            var error = TalbeTia.ErrorHandler.LastError;
-            if (error != null)
-            {
-                throw new ArgumentException(error.GetErrorMessage(false));
-            }
+            RunBuilder(() => builder.Execute());
         }
 
         /// <summary>
@@ -102,33 +72,65 @@
             string reportTitle, bool sheetPerCompany, bool moveReportOptions,
             int limit = 0)
         {
-            var tables = tablesSpec.Cast<JObject>().Select(o => new TableSpec(o));
-            var joins = joinSpecs.Cast<JObject>().Select(o => new JoinSpec(o));
-            var filters = filtersSpecs.Cast<JObject>().Select(o => new FilterSpec(o));
+            var tables = ToSpecs(tablesSpec, o => new TableSpec(o));
+            var joins = ToSpecs(joinSpecs, o => new JoinSpec(o));
+            var filters = ToSpecs(filtersSpecs, o => new FilterSpec(o));
             // groupsSpec is required: a null value throws ArgumentNullException here, before the
             // builder is created.
-            var groups = groupsSpec.Cast<JObject>().Select(o => new GroupSpec(o));
+            var groups = ToSpecs(groupsSpec, o => new GroupSpec(o));
             // A missing options object becomes null, not default options. The builder is
             // responsible for handling null.
             GroupingOptions options = optionsSpec == null ? null : new GroupingOptions(optionsSpec);
-            var fontFormats = (fontFormatsSpecs ?? new JArray()).Cast<JObject>().Select(o => new ColumnFormatSpec(o));
-            var numberFormats = (numberFormatsSpecs ?? new JArray()).Cast<JObject>().Select(o => new ColumnFormatSpec(o));
+            var fontFormats = ToColumnFormats(fontFormatsSpecs);
+            var numberFormats = ToColumnFormats(numberFormatsSpecs);
 
             var builder = new Telrirex.AI.Builders.GroupedReportBuilder(tables, joins, filters, groups,
                 options, fontFormats, numberFormats, reportTitle,
                 sheetPerCompany, moveReportOptions, limit,
                 () => ReportManager.Instance.EnterDesignMode(UserDataSaving.Save, false, false),
                 ReportManager.Instance.Report);
+            RunBuilder(() => builder.Execute());
+        }
+
+        /// <summary>
+        /// Turns the JSON objects of a required array into specifications.
+        /// </summary>
+        private static IEnumerable<T> ToSpecs<T>(JArray specs, Func<JObject, T> create)
+        {
+            // Cast throws at once if specs is null. Select is deferred, so each specification is
+            // built only when the builder enumerates the sequence, and a non-object element fails
+            // with InvalidCastException at that point. Written with yield return, this method
+            // would defer the null check as well.
+            return specs.Cast<JObject>().Select(create);
+        }
+
+        /// <summary>
+        /// Turns an optional array into column formats. A missing array is treated as empty, so
+        /// callers may pass null.
+        /// </summary>
+        private static IEnumerable<ColumnFormatSpec> ToColumnFormats(JArray specs)
+        {
+            return ToSpecs(specs ?? new JArray(), o => new ColumnFormatSpec(o));
+        }
+
+        /// <summary>
+        /// Runs a report builder and reports every failure, thrown or recorded, as an
+        /// ArgumentException carrying only the error message.
+        /// </summary>
+        private static void RunBuilder(Action execute)
+        {
             try
             {
-                builder.Execute();
+                execute();
             }
             catch (Exception ex)
             {
+                // Only the message survives. The original exception type and stack are not passed
+                // on, so the caller sees one failure type for every cause.
                 throw new ArgumentException(ex.GetErrorMessage(false));
             }
-            // Errors recorded rather than thrown are turned into ArgumentException, just like the
-            // thrown ones.
+            // Some failures are recorded in ErrorHandler.LastError instead of being thrown, so a
+            // normal return still has to be checked. This must stay after the try block.
             var error = TalbeTia.ErrorHandler.LastError;
             if (error != null)
             {
